On the library update page, a user can uncheck files they do not want, but the choice is lost whenever the list is built again. That happens when a version check ends. It also happens inside Download itself when a catalog is out of date, so unwanted files are fetched anyway. Files can also only be checked or unchecked one by one.

Unchecked files should stay unchecked for as long as the page is open and still lists them, while newly listed files start checked as before. The page should also let the user check or uncheck all files, or one library's files, in one go.

The page keeps the user's choice in one place only, the check marks on the file nodes in tc_Libraries. InitializeTab calls tc_Libraries.Nodes.Clear() and then asks every library to list its missing files again through DisplayMissingFiles. The new nodes come back in their starting state, which is checked, and nothing carries the old marks over.

The worst case sits in the Download handler. When a catalog is out of date, it calls DownloadLibraryXMLFiles, then InitializeTab, and only then walks the tree to decide what to fetch. The tree it walks is therefore not the one the user was looking at when pressing the button. The user's marks are gone before they are used.

Take an IR library that lists a.xml, b.xml and c.xml, where the user unchecks b.xml and one catalog is out of date. Under the present lines the rebuild lists all three again as checked, and the download window gets a node with three checked files. Under the new lines the key "IR:b.xml" is noted before the clear and applied after the listing, so only a.xml and c.xml remain checked.

The second way to lose the choice is a finished version check. The program connects LibraryVersion_ResultsUploadComplete_Event to the event that ConfigData raises, and that method runs InitializeTab. A user who prunes the list while a check is still running finds everything checked again once the result arrives. Because the fix belongs in InitializeTab itself, both paths are covered without either caller knowing about it.

I considered reordering the download handler so that it gathers the checked files before it rebuilds the catalogs. That helps only one of the two paths, and it would fetch from stale nodes: a new catalog may list files that the old one did not, or drop some. Listing afresh and then applying the user's exclusions keeps the list current and still respects the choice.

I carry over only the unchecked files, not the checked ones. Checked is the starting state, so a file that appears for the first time after a catalog rebuild should behave as it does today and be included. Remembering a full selection would raise the question of what to do with names it does not know, and the answer would be the same default anyway.

The key joins the library's Tag, its DisplayType, with the text of the file node. The library part matters because two libraries could list files of the same name, and unchecking one must not affect the other. The text is probably the file name, but it has to be checked whether any library puts a version or a state into it. If the text changes between two listings, the file simply comes back checked, which is today's behaviour. Two files with the same text in one library would both be unchecked, and I accept that because the user cannot tell them apart on screen either.

The keys are read from the tree just before it is cleared, not kept in a field for the life of the page. That gives the choice a sensible lifetime: a file that disappears from the list because it is now up to date is forgotten, and if it goes out of date later it starts checked. On the first call, from the constructor, the tree is empty and the list of keys is empty too, so nothing special is needed. The class comment says that a download ends by raising RefreshScreen_Event so that the page is built anew. A new page starts with everything checked, and I leave that alone.

Keeping the choice makes it worth giving people a quicker way to make it. With forty icon files listed and only one wanted, the user has thirty-nine marks to clear by hand. A Select button beside the existing two opens a menu with All Files, No Files and one item for each library that lists files. In that example No Files followed by a single click on the wanted file is enough. A menu suits this better than a row of buttons, since the status label shares the same narrow panel and already loses some width to the one new button, which I make 80 wide instead of 110 for that reason.

Each library item shows its present state: ticked when all its files are checked, the indeterminate mark when only some are, and no mark when none is. Choosing it checks everything unless everything is already checked, in which case it clears the lot. With three of five files checked, the first choice gives five and the second gives none. The button is disabled when no library lists a file, so the menu never opens with nothing to act on.

The menu item holds the library's DisplayType in its Tag and not the node. A version check can end while the menu is open, and the tree is then rebuilt underneath it. An item that held a node would then change marks on something no longer displayed. Looking up the library at the moment of the click always reaches the nodes on screen. The two general items carry true and false in the same Tag, so one handler serves all of them.

Several of these steps need the library nodes that list files, leaving out the program version node, which has no Tag. I collect them in one helper and let the download loop use it as well. The condition there stays equivalent, because a library without files has nothing checked. The loop then also walks a separate list instead of the live collection, which probably makes it safer if a finished version check rebuilds the tree while the modal download window is open.

The menu is not a child control of the page, so disposing the page does not dispose the menu by itself. I tie it to the page's Disposed event in the constructor, which keeps CloseForm and its comment true as they stand. I also write the indeterminate state with its full Windows Forms name, because the tree library probably has a check state type of its own and the short name could be ambiguous.

A test should pin down the rebuild first: uncheck one file, call InitializeTab again, and expect that file unchecked and its neighbours checked. A second case gives two libraries a file with the same text and expects only the chosen one to stay unchecked, and a third adds a new file between the two listings and expects it checked. For the menu, the cases are all, none, and a partly checked library going to full and then to empty. The public methods and events keep their signatures, so the code that creates the page and connects its events needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -11,7 +12,8 @@
     /// catalogs, fetches the checked files with CUpdate_Download, reloads the libraries and then
     /// raises RefreshScreen_Event so the page is built anew. KillApplication_Event is for closing
     /// the program to install a new version of it; no installer is fetched in this version, so it
-    /// is not raised.
+    /// is not raised. Listed files start checked; those the user unchecks stay so when the list is
+    /// built again, and "Select" checks or unchecks the files of all libraries or of one.
     /// </summary>
     public class CUpdate_Display : UserControl
     {
@@ -23,6 +25,8 @@
         private Label lb_Status;
         private Button bt_Check;
         private Button bt_Download;
+        private Button bt_Select;
+        private ContextMenuStrip cm_Select;
 
         public CUpdate_Display(CConfigData c)
         {
@@ -33,8 +37,12 @@
             bt_Download = new Button() { Text = "Download", Dock = DockStyle.Right, Width = 110 };
             bt_Check.Click += new EventHandler(bt_Check_Click);
             bt_Download.Click += new EventHandler(bt_Download_Click);
+            bt_Select = new Button() { Text = "Select", Dock = DockStyle.Right, Width = 80 };
+            bt_Select.Click += new EventHandler(bt_Select_Click);
+            cm_Select = new ContextMenuStrip();
+            Disposed += (sender, e) => cm_Select.Dispose();
             Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
-            buttons.Controls.AddRange(new Control[] { lb_Status, bt_Check, bt_Download });
+            buttons.Controls.AddRange(new Control[] { lb_Status, bt_Select, bt_Check, bt_Download });
             Controls.Add(tc_Libraries);
             Controls.Add(buttons);
             Controls.Add(new Label() { Text = "Library Update", Dock = DockStyle.Top, Height = 30, Font = new Font(Font.FontFamily, 12, FontStyle.Bold), Padding = new Padding(10, 5, 0, 0) });
@@ -43,11 +51,12 @@
 
         /// <summary>
         /// Lists the libraries from their last check and load, and sets the navigator's update flag
-        /// to match.
+        /// to match. Files that were listed and unchecked before stay unchecked.
         /// </summary>
         public void InitializeTab()
         {
             ConfigData.InitializeLibrary(DisplayType.Icon);
+            List<string> uncheckedFiles = GetUncheckedFiles();
             tc_Libraries.Nodes.Clear();
             bool current = ConfigData.GetLibraryVersionResult(LibraryType.Application);
             if (!current)
@@ -62,6 +71,8 @@
             current &= AddLibrary("Help File Library", DisplayType.Help, LibraryType.Help, ConfigData.HelpLibrary.DisplayMissingFiles);
             current &= AddLibrary("Manuals", DisplayType.Manuals, LibraryType.Catalog, ConfigData.ManualLibrary.DisplayMissingFiles);
             lb_Status.Text = current ? "All libraries are up to date." : "Press Download to update the checked files and the out-of-date catalogs.";
+            RestoreUncheckedFiles(uncheckedFiles);
+            bt_Select.Enabled = GetLibrariesWithFiles().Count > 0;
             bt_Check.Enabled = true;
             if (ConfigData.uc_MainNavigation != null)
             {
@@ -105,9 +116,9 @@
                 ConfigData.DownloadLibraryXMLFiles();
                 InitializeTab();
             }
-            foreach (Node node in tc_Libraries.Nodes)
-            {
-                if ((node.Tag is DisplayType) && AnyChecked(node))
+            foreach (Node node in GetLibrariesWithFiles())
+            {
+                if (AnyChecked(node))
                 {
                     using (CUpdate_Download download = new CUpdate_Download(ConfigData, node, false, false))
                     {
@@ -132,6 +143,96 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selection menu: all files, no files, and each library that lists files, marked
+        /// by whether all or some of them are checked.
+        /// </summary>
+        private void bt_Select_Click(object sender, EventArgs e)
+        {
+            cm_Select.Items.Clear();
+            cm_Select.Items.Add("All Files", null, new EventHandler(mi_Select_Click)).Tag = true;
+            cm_Select.Items.Add("No Files", null, new EventHandler(mi_Select_Click)).Tag = false;
+            cm_Select.Items.Add(new ToolStripSeparator());
+            foreach (Node library in GetLibrariesWithFiles())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(library.Text, null, new EventHandler(mi_Select_Click));
+                item.Tag = library.Tag;
+                if (AllChecked(library))
+                    item.Checked = true;
+                else if (AnyChecked(library))
+                    item.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                cm_Select.Items.Add(item);
+            }
+            cm_Select.Show(bt_Select, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// The item's Tag is true or false to check or uncheck every file, or the DisplayType of the
+        /// one library to check, or to uncheck when all its files are checked already.
+        /// </summary>
+        private void mi_Select_Click(object sender, EventArgs e)
+        {
+            object tag = ((ToolStripItem)sender).Tag;
+            foreach (Node library in GetLibrariesWithFiles())
+            {
+                if (!(tag is bool) && !library.Tag.Equals(tag)) continue;
+                bool check = (tag is bool) ? (bool)tag : !AllChecked(library);
+                foreach (Node file in library.Nodes)
+                {
+                    file.Checked = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes of the libraries that list at least one file.
+        /// </summary>
+        private List<Node> GetLibrariesWithFiles()
+        {
+            List<Node> libraries = new List<Node>();
+            foreach (Node node in tc_Libraries.Nodes)
+            {
+                if ((node.Tag is DisplayType) && (node.Nodes.Count > 0)) libraries.Add(node);
+            }
+            return libraries;
+        }
+
+        /// <summary>
+        /// The listed files that are unchecked, each as its library's DisplayType and its text.
+        /// </summary>
+        private List<string> GetUncheckedFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (Node library in GetLibrariesWithFiles())
+            {
+                foreach (Node file in library.Nodes)
+                {
+                    if (!file.Checked) files.Add(library.Tag + ":" + file.Text);
+                }
+            }
+            return files;
+        }
+
+        private void RestoreUncheckedFiles(List<string> files)
+        {
+            foreach (Node library in GetLibrariesWithFiles())
+            {
+                foreach (Node file in library.Nodes)
+                {
+                    if (files.Contains(library.Tag + ":" + file.Text)) file.Checked = false;
+                }
+            }
+        }
+
+        private static bool AllChecked(Node node)
+        {
+            foreach (Node file in node.Nodes)
+            {
+                if (!file.Checked) return false;
+            }
+            return true;
+        }
+
         private static bool AnyChecked(Node node)
         {
             foreach (Node file in node.Nodes)
